In a battle's interaction list, a row whose tooltip text is empty or only whitespace still pops up a small empty bubble when the pointer rests on it. Such a row should show no tooltip of its own, while rows with real text keep theirs, so that hovering never produces a meaningless popup.

The row binds ToolTip.TipProperty straight to the Tooltip path, so whatever the view model holds becomes the tip. Avalonia treats only null as "no tip"; an empty string is an ordinary value, and the popup opens with nothing in it. The row's background is a transparent brush, which takes part in hit testing, so the empty bubble can appear over the whole 30-pixel-high row and not only over its text.

I want to settle this where the row is built. Making the view model return null would also work, but it leaves the view dependent on every producer of that text remembering the rule, and the text may be meant for other uses too. A converter on this one binding keeps the rule beside the control that needs it. It also runs again whenever the bound value changes, which a single check while building the row could not do: the binding has no value to inspect at that moment, because the template calls BuildInteractionRow before anything is resolved.

With the present binding, a Tooltip of "" gives a tip of "" and an empty bubble, and "   " gives a bubble holding only spaces. With the converter both become null and no bubble opens for the row. A value such as "Schaden: 320" comes through unchanged, untrimmed, and shows as it does today. Null stays null. I let the converter take object instead of string, because a tip may be any content; anything that is not a string passes through as it is. The binding only reads from the source, so no conversion back is needed.

A test should build a row, set a context with a Tooltip property and check ToolTip.GetTip on the row for an empty string, a whitespace string and a normal text, expecting null, null and the same text. If the context raises change notifications, going from blank to real text and back is worth pinning down as well.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using WoTFileReader.App.ViewModels;
@@ -18,6 +19,13 @@
 
 public partial class BattleWindow : Window
 {
+    // To ToolTip an empty or blank string is still a tip and opens an empty bubble; only null means
+    // that there is nothing to show. Text with content, and any value that is not a string, passes
+    // through unchanged.
+    private static readonly IValueConverter BlankTipToNull =
+        new FuncValueConverter<object?, object?>(tip =>
+            tip is string text && string.IsNullOrWhiteSpace(text) ? null : tip);
+
     private static Control BuildInteractionRow(IServiceProvider serviceProvider)
     {
         // The name column takes the remaining width, the image column is fixed at 64, and the last
@@ -29,7 +37,12 @@
             Height = 30,
             Background = new SolidColorBrush(Colors.Transparent)
         };
-        row.Bind(ToolTip.TipProperty, new Binding("Tooltip"));
+        // The conversion belongs to the binding, not to a check made here, because the text is only
+        // known once the row has its data context and may change afterwards.
+        row.Bind(ToolTip.TipProperty, new Binding("Tooltip")
+        {
+            Converter = BlankTipToNull
+        });
 
         // No column is set, so the name panel stays in column 0.
         var namePanel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
